When completing a library fails with an exception, nothing says which step of the completion was running. The steps run back to back, and the deferred reference work runs detached from the pass that queued it, so a stack trace alone is a poor guide, especially with additional providers involved. An exception that leaves library completion should carry a readable name for the failing step and, for deferred work, which item out of how many. The exception's type and message must stay as they are, as must the order of the steps, so that existing callers are unaffected.

CompleteLibrary is one straight run of seven steps: the derivables visitor, the reference-reset visitor, the conditioned deferred actions, the model visitor, the unconditioned deferred actions, the semantic-signal visitor and the port visitor. No handling surrounds any of them, so an exception from any step passes straight through with only what it brought along. The method knows exactly how far it got, but that knowledge is lost when it unwinds.

For the visitors a stack trace still helps a little, because the visitor class probably appears in it. The deferred actions are the harder case. Each is a bare Action invoked from a foreach, long after the ResetReferencesVisitor pass that was handed the list has finished. The trace then shows CompleteLibrary calling some delegate, and both loops look much alike. Which of the queued actions failed is not recorded at all. Every visitor also receives mAdditionalPersistencyProviders, so the failing code may well belong to a provider, and whoever investigates needs to know which step called into it.

Callers build a completer as a local variable and call CompleteLibrary without arguments, so a property on the completer would be out of reach by the time an outer handler sees the failure. The information has to travel with the exception. Wrapping it in a new exception type would do that, but any handler that catches a specific type today would stop matching. Exception.Data avoids this: I add one entry and rethrow with a plain throw, so the same object continues with its type, message and inner exception intact.

The issue list is another candidate, since the first two visitors already receive mIssues. I leave it alone. It holds validation issues about the library, whereas an exception means that completion itself broke, and an extra entry could change what a caller concludes from the list. Later steps do not report there either, and this is no reason to start.

To know the step, I keep its name in a field, mCurrentStep, set just before each visitor is constructed, so a failing constructor is attributed correctly too. The existing sequence moves into a private RunSteps, and CompleteLibrary becomes the single place that catches, marks and rethrows. Wrapping every step in its own lambda with its own handler would also work, but it would bury a simple sequence in plumbing. The two foreach loops become one helper, RunDeferredActions, which counts as it goes and puts the position and the total into the name.

Take twelve conditioned actions, the third of which throws an InvalidOperationException. Under the present lines the caller gets that exception and nothing about its place in the queue. With the new lines it gets the same exception, and Data under FailedStepKey holds "conditioned action 3 of 12". If instead the port visitor throws, the entry reads "ports". In both cases the steps after the failure do not run, exactly as now.

Some cases need care. Data can be read-only for certain runtime exceptions, and writing to it would throw and hide the real failure, so I check IsReadOnly first and let such an exception go unmarked. If a provider happens to complete another library during a step, the same exception could pass through two completers; I keep the entry that is already there, because the innermost step is the more precise one. If an action adds to the list being enumerated, the foreach still throws as it does today, and the name then points at the action that had just run. An empty list sets no name, which is harmless because the next step sets its own before doing any work.

The value is a plain string rather than an enum, so error reports that print Data can show it without knowing this class. The key is a public constant, so a handler inside the program need not repeat the literal. On the success path the only cost is one short string per deferred action, which should be negligible next to the work the actions do.

A test should use an additional provider or a prepared library that makes a chosen step throw, then assert that the very same exception instance arrives with the expected name. One case should cover a deferred action, checking both position and total. Another should throw an exception that already carries the key and check that its value survives. A successful completion should give the same library and the same issues as before.

@@ -3,7 +3,8 @@
  * an object-to-path map, which is then handed to a reference-reset pass that queues its work in
  * two deferred action lists. The conditioned actions run before model completion and the
  * unconditioned ones after it, followed by semantic-signal and port passes. All visitors share the
- * same provider list, and the first two also report into the caller's issue list.
+ * same provider list, and the first two also report into the caller's issue list. If a step throws,
+ * its name is attached to the exception, which then propagates as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
   /// </summary>
   class LibraryCompleter
   {
+    /// <summary>
+    /// Key in Exception.Data under which the name of the failed step is stored (as a string).
+    /// </summary>
+    public const string FailedStepKey = "LibraryCompleter.FailedStep";
+
+    /// <summary>
+    /// Name of the step that is running, set before the step does any work.
+    /// </summary>
+    private string mCurrentStep;
     private readonly List<IAdditionalPersistencyProvider> mAdditionalPersistencyProviders;
     private readonly IFunctionBusLibrary mLibrary;
     /// <summary>
@@ -35,9 +45,32 @@
       mIssues = issues;
     }
 
+    /// <summary>
+    /// Runs all steps. An exception keeps its type and message; it only gains the name of the
+    /// step that was running, see FailedStepKey.
+    /// </summary>
     public void CompleteLibrary()
     {
+      try
+      {
+        RunSteps();
+      }
+      catch (Exception e)
+      {
+        // Some runtime exceptions have read-only data. An existing entry comes from a nested
+        // completion and is more precise than ours.
+        if (!e.Data.IsReadOnly && !e.Data.Contains(FailedStepKey))
+        {
+          e.Data[FailedStepKey] = mCurrentStep;
+        }
+        throw;
+      }
+    }
+
+    private void RunSteps()
+    {
       // Update derived things.
+      mCurrentStep = "derivables";
       MultiDictionary<string, object> objectToPath = new MultiDictionary<string, object>();
       // The two nulls and the map here differ from the store and merge paths.
       UpdateDerivablesVisitor udvBeforeCompletingLib = new UpdateDerivablesVisitor(mAdditionalPersistencyProviders, mIssues, objectToPath, null, null);
@@ -47,28 +80,38 @@
       // finishes.
       List<Action> deferredActionsConditioned = new List<Action>();
       List<Action> deferredActionsUnconditioned = new List<Action>();
+      mCurrentStep = "reference reset";
       ResetReferencesVisitor rrVisitor = new ResetReferencesVisitor(mAdditionalPersistencyProviders, mIssues, deferredActionsConditioned, deferredActionsUnconditioned, objectToPath);
       rrVisitor.Visit(mLibrary);
 
-      foreach (Action deferredAction in deferredActionsConditioned)
-      {
-        deferredAction();
-      }
+      RunDeferredActions("conditioned", deferredActionsConditioned);
 
+      mCurrentStep = "model completion";
       CompleteModelVisitor completeModelVisitor = new CompleteModelVisitor(mAdditionalPersistencyProviders);
       completeModelVisitor.Visit(mLibrary);
 
       // Runs only after CompleteModelVisitor, so these actions see the completed model.
-      foreach (Action deferredAction in deferredActionsUnconditioned)
-      {
-        deferredAction();
-      }
+      RunDeferredActions("unconditioned", deferredActionsUnconditioned);
+
+      mCurrentStep = "semantic signals";
       SemanticSignalsVisitor semanticSignalsVisitor = new SemanticSignalsVisitor(mAdditionalPersistencyProviders);
       semanticSignalsVisitor.Visit(mLibrary);
 
       // Port can only have either composite signals or single signals.
+      mCurrentStep = "ports";
       PortVisitor portVisitor = new PortVisitor(mAdditionalPersistencyProviders);
       portVisitor.Visit(mLibrary);
     }
+
+    private void RunDeferredActions(string kind, List<Action> deferredActions)
+    {
+      int position = 0;
+      foreach (Action deferredAction in deferredActions)
+      {
+        position++;
+        mCurrentStep = string.Format("{0} action {1} of {2}", kind, position, deferredActions.Count);
+        deferredAction();
+      }
+    }
   }
 }
